The LessThan validation attribute only works for values that convert to a number. Dates and durations are a natural fit for "must be less than": a start date before an end date, or a warning duration shorter than a cut-off. Today these values make validation throw instead of passing or reporting an error. The attribute should also order two values of the same comparable non-numeric type, such as DateTime, DateTimeOffset or TimeSpan. Numbers, numeric strings, booleans and enums must keep behaving exactly as they do now, including their messages.

Today `IsValid` looks up the other property, returns success when either side is null, and returns success early for equal values when `allowEqualValues` is set. Otherwise it runs both sides through `Convert.ToDouble` and compares the results. `Convert.ToDouble` is the only ordering the attribute knows. A `DateTime` is `IConvertible`, but its `ToDouble` throws `InvalidCastException`. A `TimeSpan` or `DateTimeOffset` is not `IConvertible` at all, so the cast throws as well. As a result the attribute cannot express "Start must be earlier than End", even though those types already know how to order themselves through `IComparable`.

The obvious fix would be to always use `IComparable.CompareTo` when both values implement it, but that would quietly change existing results. Strings implement `IComparable`, and today a string such as "10" compared against "9" goes through `Convert.ToDouble` and is treated as 10 against 9. A lexical `CompareTo` would call "10" less than "9". Boxed numbers of different types, such as an int against a double, also can't use `CompareTo` across types, and today they work through the double conversion. So the numeric route has to stay the default. The new route should only apply where the numeric one never worked.

To draw that line I plan a small private helper that reports whether a value belongs on the numeric path, based on `Type.GetTypeCode`. Boolean, every integer and floating type, Decimal and String all convert with `Convert.ToDouble` today, so they stay numeric. Enums report the type code of their underlying integer, so they stay numeric too. Only when neither value is numeric in this sense, both share the same runtime type, and that type implements `IComparable` does the attribute use `CompareTo(otherVal) < 0`. In every other case it falls through to the existing double conversion. That includes mixed cases such as a DateTime against an int, and non-comparable objects, which still throw exactly as before. Requiring the same runtime type avoids the `ArgumentException` that `CompareTo` raises for mismatched types.

Both routes end in a single boolean, so the success return and the existing failure message are shared rather than duplicated. The text "{0} must be less than {1}" and the member list stay as they are. The early `allowEqualValues` check needs no change. For same-typed structs like `DateTime`, `otherVal.Equals(value)` already gives the right answer, and it runs before either comparison.

Here is a concrete case. Take Start = 2024-01-01 and End = 2024-02-01 as `DateTime` values, with `LessThan("End")` on Start. Today the call reaches `Convert.ToDouble(otherVal)` and throws `InvalidCastException`. With the new lines, neither value is numeric, both are `DateTime`, and `CompareTo` returns a negative number, so validation succeeds. With Warning = 00:30 and Cutoff = 00:15 as `TimeSpan` values, today's code throws again. The new code compares them, finds Warning is not less, and returns "Warning must be less than Cutoff".

The numeric cases are unchanged. Low = 5 and High = 10 as ints take the `Convert.ToDouble` path and succeed. Low = 10 against High = 10 with `allowEqualValues: true` returns early through `Equals`, as it does now. The existing uses with numeric properties such as ELV and ElvLevel therefore behave identically.

A side effect worth knowing is that `char` values now compare by `CompareTo` when both sides are chars. Before, they threw, because `Convert.ToDouble` rejects chars. That is an improvement, not a change to working behaviour.

The class summary only speaks of a property "less than another property", and the `IsValid` summary and the comment above the conversion describe only the double comparison. I will update them to mention the comparable path. Tests should cover three things. First, DateTime and TimeSpan pass and fail in both directions. Second, equal DateTimes are rejected without `allowEqualValues` and accepted with it. Third, numeric strings such as "10" against "9" still compare numerically, and a DateTime against an int still throws.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Represents a custom validation attribute for <see cref="System.ComponentModel.DataAnnotations.ValidationAttribute"/>
-    /// that validates a property is less than another property.
+    /// that validates a property is less than another property. Numeric values are compared as numbers;
+    /// two values of the same non-numeric type that implements <see cref="IComparable"/> (for example
+    /// <see cref="DateTime"/> or <see cref="TimeSpan"/>) are compared with <see cref="IComparable.CompareTo"/>.
     /// </summary>
     public sealed class LessThan : ValidationAttribute
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Determines if the value of the property is less than the value of another property.
+        /// Values of the same comparable non-numeric type are ordered by their own comparison.
         /// </summary>
         /// <param name="value">The value that should be validated</param>
         /// <param name="validationContext">The context the validation must take place within</param>
@@ -60,14 +63,55 @@
             if (allowEqualValues && otherVal.Equals(value))
                 return ValidationResult.Success;
 
-            // Both sides are compared as doubles; a value that cannot convert to a number throws
-            // instead of producing a validation error.
-            var otherValue = Convert.ToDouble(otherVal);
+            bool isLess;
+            var comparable = value as IComparable;
 
-            if (Convert.ToDouble(value) < otherValue)
+            if (!UsesNumericComparison(value) && !UsesNumericComparison(otherVal) && comparable != null && value.GetType() == otherVal.GetType())
+            {
+                // Same-typed comparable values that are not numbers (DateTime, TimeSpan and the like)
+                // are ordered by their own comparison.
+                isLess = comparable.CompareTo(otherVal) < 0;
+            }
+            else
+            {
+                // Otherwise both sides are compared as doubles; a value that cannot convert to a number
+                // throws instead of producing a validation error.
+                var otherValue = Convert.ToDouble(otherVal);
+
+                isLess = Convert.ToDouble(value) < otherValue;
+            }
+
+            if (isLess)
                 return ValidationResult.Success;
 
             return new ValidationResult(string.Format("{0} must be less than {1}", validationContext.DisplayName, otherPropertyName), new List<string> { validationContext.DisplayName });
         }
+
+        /// <summary>
+        /// Determines whether a value is compared by converting it to a double.
+        /// </summary>
+        /// <param name="value">The non-null value to inspect</param>
+        private static bool UsesNumericComparison(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
